A rider can only be asked whether it is likely disconnected right now, with the clock read afresh on each call, and only one rider at a time. Code that goes through a rider's neighbours has to repeat the missing-timestamp check itself, and two riders in one pass can be judged against different instants. We want to judge a rider at a moment the caller supplies, and to get the neighbours still connected at that moment, leaving out those with no timestamp. The present check, the 12-second limit and the JSON must stay as they are.

LikelyDisconnected subtracts LocationTimestamp from DateTime.UtcNow and compares the result in milliseconds with DisconnectThreshold, which is 12000. The clock sits inside the getter, so the only question it can answer is about the instant at which it happens to be read. It also calls .Value on a nullable timestamp, so a rider without one makes it throw InvalidOperationException instead of giving an answer.

The callers show what that costs. The tracking service base loops over NearbyRiders and tests for a missing timestamp or LikelyDisconnected, and the annotation manager applies the same pair of tests to its entities. Every such place has to remember the first half, because forgetting it means an exception. The service base also stamps LastExtrapolationTimestamp from a value called current, so it probably already holds one instant for its pass, yet it has no way to hand that instant to the disconnect test.

I want two things: the age test for a moment passed in, and a selection of nearby riders that uses it. The test becomes IsLikelyDisconnectedAt, and LikelyDisconnected calls it with DateTime.UtcNow. That keeps a single comparison against the threshold, so the two answers cannot drift apart. GetConnectedNearbyRiders then takes one moment and applies it to every neighbour, including the timestamp check that callers write by hand today.

I considered a property that returns the connected neighbours as of now. It would read like its siblings, but it would hide the clock again, and it would need JsonIgnore to keep a second rider list out of the payload. Methods avoid both problems, since Newtonsoft.Json does not serialize them. I also considered making LikelyDisconnected return true when the timestamp is missing. That would be convenient, but it changes what existing readers get, so the exception stays, and the new moment-based test throws in the same case. Only the selection treats a missing timestamp as not connected, which matches how the callers already group the two conditions.

Take a moment of 10:00:15 UTC and four neighbours. One was last located at 10:00:00, so its age is 15000 ms and it is left out. One was located at 10:00:03, which gives exactly 12000 ms; the comparison is strictly greater, so it is kept. One has no timestamp and is left out without an exception. One carries 10:00:20, perhaps from a device whose clock runs ahead; its age is -5000 ms and it is kept, as the present rule would have it.

With the present lines, the second of those riders depends on luck. If the getter runs at exactly 10:00:15 it gives false, but one millisecond later the age is 12001 and it gives true, even though the loop is still on the same pass. The third rider throws unless the caller checks first. With a moment passed in, the answer for a given rider and instant is always the same.

A few details of the selection matter. It returns a new list, so a caller can sort or trim the result without disturbing NearbyRiders, while the entries are the same rider objects in the same order. It looks only at direct neighbours; riders nested inside them are not searched, which seems right for a question about one rider's surroundings. NearbyRiders could probably end up null if a payload carries a null there, so that case gives an empty list. DateTime subtraction ignores the kind of its operands, so a local time passed by mistake would shift the age by the zone offset; the summary comments therefore say the moment must be in UTC. The header comment and the threshold's summary also need to follow, because the comparison no longer sits in LikelyDisconnected.

Tests can now use fixed times instead of sleeping or allowing slack. They should pin down 12000 ms as connected and 12001 ms as disconnected, a future timestamp as connected, and the InvalidOperationException for a missing timestamp from both the property and the moment-based test. For the selection, the four neighbours above cover the filter and the order, with one more case for a null list. A serialization check that the JSON has gained no new member would guard the payload.

@@ -3,8 +3,11 @@
  * to the base class's Guid and GeoCoordinate members, while the other properties wrap private
  * fields. The constructor creates empty NearbyRiders and RiderGroups lists, and NearbyRiders holds
  * riders of this same type, so entries can nest further riders. LikelyDisconnected works out the
- * age of LocationTimestamp against DisconnectThreshold. It and LastExtrapolationTimestamp are
- * marked JsonIgnore, so Newtonsoft.Json neither writes nor reads them.
+ * age of LocationTimestamp against DisconnectThreshold at the present moment, and
+ * IsLikelyDisconnectedAt does the same for a moment the caller passes in.
+ * GetConnectedNearbyRiders picks out the nearby riders still connected at such a moment.
+ * LikelyDisconnected and LastExtrapolationTimestamp are marked JsonIgnore, so Newtonsoft.Json
+ * neither writes nor reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     public class BuddyTrackRiderDto : ModelWithLocation
     {
         /// <summary>
-        /// Milliseconds, since LikelyDisconnected compares it with TotalMilliseconds: 12000 ms is
-        /// 12 seconds.
+        /// Milliseconds, since IsLikelyDisconnectedAt compares it with TotalMilliseconds: 12000 ms
+        /// is 12 seconds.
         /// </summary>
         public const int DisconnectThreshold = 12000;
 
@@ -126,11 +129,9 @@
         [JsonIgnore]
         public bool LikelyDisconnected
         {
-            // Calling .Value throws InvalidOperationException when LocationTimestamp is null, so
-            // set the timestamp before reading this. For example, a timestamp 15 seconds before
-            // now gives 15000 > 12000, which is true; exactly 12000 gives false, and a timestamp
-            // later than now gives a negative age, which is false.
-            get { return (DateTime.UtcNow - LocationTimestamp.Value).TotalMilliseconds > DisconnectThreshold; }
+            // Reads the clock on every call and throws InvalidOperationException when
+            // LocationTimestamp is null, so set the timestamp before reading this.
+            get { return IsLikelyDisconnectedAt(DateTime.UtcNow); }
         }
         [JsonIgnore]
         public DateTime? LastExtrapolationTimestamp
@@ -138,5 +139,35 @@
             get { return _lastExtrapolationTimestamp; }
             set { _lastExtrapolationTimestamp = value; }
         }
+
+        /// <summary>
+        /// Tells whether the location is too old at the given moment, which must be in UTC.
+        /// Throws InvalidOperationException when LocationTimestamp is null.
+        /// </summary>
+        public bool IsLikelyDisconnectedAt(DateTime utcNow)
+        {
+            // A timestamp 15 seconds before utcNow gives 15000 > 12000, which is true; exactly
+            // 12000 gives false, and a timestamp later than utcNow gives a negative age, which is
+            // false.
+            return (utcNow - LocationTimestamp.Value).TotalMilliseconds > DisconnectThreshold;
+        }
+
+        /// <summary>
+        /// Returns a new list of the direct nearby riders still connected at the given UTC moment,
+        /// in their present order. Riders without a LocationTimestamp are left out.
+        /// </summary>
+        public List<BuddyTrackRiderDto> GetConnectedNearbyRiders(DateTime utcNow)
+        {
+            var connected = new List<BuddyTrackRiderDto>();
+            if (NearbyRiders == null)
+                return connected;
+
+            foreach (var rider in NearbyRiders)
+            {
+                if (rider.LocationTimestamp.HasValue && !rider.IsLikelyDisconnectedAt(utcNow))
+                    connected.Add(rider);
+            }
+            return connected;
+        }
     }
 }
